When the camera preview fails, the window only flips to the "camera failed" label. Nothing records which device was started, whether starting the preview threw, what size and position the window ended up with, or when the failure timeout fired. That makes field reports hard to diagnose. Each of these steps should leave a trace.

SetPreview creates a D3DImage and awaits StartPreview on the camera service for the given deviceId. It then assigns the image, calls SetWindowSize and starts sourceSetTimer. When that timer ticks, SourceSet shows lblCameraFailed, hides lblInitializing and stops the timer. None of these steps leaves a record. If StartPreview throws, the exception propagates with no mention of the device. If the timer expires, the user sees the failure label, but a log does not show which setting governed the wait. The sizing result is also invisible, although it depends on the source size, the monitor scale and _cameraPreviewSizePercentage. App passes that percentage in from the camera configuration, so a wrong setting there is a likely cause of odd window sizes.

The file has no logger of its own. I'll use System.Diagnostics.Trace, which is in the standard library and needs no new service. I'll fully qualify it, the same way the file already writes System.Threading.Tasks.Task and System.Windows.Media.Animation.Storyboard, so no import changes. For the StartPreview failure I wrap only the await in a try/catch that traces the device and the exception and then rethrows with a bare throw. Callers still see the same exception with its original stack. Swallowing it or replacing it with a failure label would change behaviour the callers rely on.

I put the sizing trace right after SetWindowSize returns, reading back Width, Height, Left and Top. Take ratio 0.3 on a 1920x1080 scaled monitor area at the origin with a 1280x720 source. The window is still sized 576x324 at (228, 499.5) as before, and the trace now reports exactly those numbers together with the fraction 0.3. A 400x300 source stays 400x300 and is logged as such. The timeout trace reads sourceSetTimer?.Interval.TotalSeconds. It only fires when the timer exists, which is only when the camera was accessible. So an inaccessible camera produces no timeout line, which matches how the window behaves.

A test should pin down two things. First, a throwing StartPreview still propagates the same exception out of SetPreview. Second, the window geometry for the 1280x720 case is unchanged. The tracing is purely additive.

@@ -87,6 +87,7 @@
 
 		private void SourceSet()
 		{
+			System.Diagnostics.Trace.WriteLine($"CameraPreviewWindow: camera failure timeout of {sourceSetTimer?.Interval.TotalSeconds} s elapsed; showing failure label");
 			lblCameraFailed.Visibility = Visibility.Visible;
 			lblInitializing.Visibility = Visibility.Hidden;
 			sourceSetTimer?.Stop();
@@ -100,10 +101,20 @@
 		public async System.Threading.Tasks.Task SetPreview(string deviceId, double width, double height, Qualanix.Common.Helpers.MonitorInfo monitor)
 		{
 			D3DImage PreviewSource = new D3DImage();
-			await ServiceLocator.Instance.GetService<ICameraRecordingInterface>().StartPreview(PreviewSource, deviceId);
+			System.Diagnostics.Trace.WriteLine($"CameraPreviewWindow: starting preview for device '{deviceId}' with source {width}x{height}");
+			try
+			{
+				await ServiceLocator.Instance.GetService<ICameraRecordingInterface>().StartPreview(PreviewSource, deviceId);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine($"CameraPreviewWindow: StartPreview failed for device '{deviceId}': {ex}");
+				throw;
+			}
 
 			PreviewImage.Source = PreviewSource;
 			SetWindowSize(width, height, monitor);
+			System.Diagnostics.Trace.WriteLine($"CameraPreviewWindow: window sized to {Width}x{Height} at ({Left}, {Top}) using fraction {_cameraPreviewSizePercentage}, monitor scale {monitor.ScaleFactor}");
 			sourceSetTimer?.Start();
 		}
 
